The autocomplete filter that keeps system objects out of the suggestions is all or nothing for each hint type. Once a type is listed for the system check, every system object of that type disappears, including the few that people call every day. The only way to get one back is to leave the whole type unchecked, which floods the list with the rest. Let the code that builds the filter say which individual system objects should still be offered, subject to the usual name and type matching. Filters built the way they are today must behave exactly as now.

The decision to hide a system object rests on two facts at the moment: whether the bit for the hint's type is set in m_notSystemHintTypes, and whether objectHint.Object.IsSystemObject is true. If both hold, IsFiltered returns false and the name is never compared. Nothing in that path looks at which object it is, so a heavily used system procedure and an obscure internal one get the same answer.

The constructor offers only one lever, the notSystemHintTypes list, and it works on whole types. Dropping a type from the list sends all its hints straight to base.IsFiltered, so wanting one system object back means accepting all of them. What is missing is a decision per object, made by whoever builds the filter, because that code probably knows the context in which the list is being opened.

I considered a built-in list of well-known names inside this class. That would tie a generic filter to one server's catalogue, and it would need a rule for comparing names that the base condition presumably already has its own version of. A second collection of hint types would not help either, since it would be just as coarse as the first. A delegate taking an ObjectHint and returning a bool is the smallest thing that fits: the caller can decide by name, schema or a user setting, and this class needs to know none of it. System is already imported, so Func is available without a new using.

The three-argument constructor has to keep its signature and its results, so it stays and forwards to a four-argument one with null for the delegate. Null means that no system object is exempt, which is precisely today's rule. The work of filling the bit set then lives in a single constructor, and I don't have to maintain the loop twice.

In IsFiltered, the type test and the system test currently sit inline, with a separate early return to the base check for types that are not listed. Adding a third condition there would make the sequence harder to follow, so I move the question into a private IsHiddenSystemObject method that answers only whether the hint must be left out. After the script-object and cast checks, IsFiltered then has one exit for hidden objects and one for the base check. An unlisted type makes the helper return false and so still reaches base.IsFiltered, as does a hint whose Object is null. The returns comment also needs mending, because a system object can now legitimately pass.

Take a hint whose type bit is set and whose object has IsSystemObject true, with a name that matches what was typed. Under the present lines GetBit gives true, the system test gives true, and the result is false. Under the new lines with no delegate, the helper returns true and the result is still false. With a delegate that returns true for this hint, the helper returns false and base.IsFiltered decides, so a matching name gets through. If the typed text does not match, the base check should still reject it, because an exemption lifts only the system rule and never forces a suggestion.

The delegate runs only after the type and system tests have both succeeded, so it is never asked about user objects, unlisted types or hints without an object. That means it can read objectHint.Object without a null test of its own. It is called once for each candidate system hint, which matters a little because system catalogues are large; a caller should pass something cheap, such as a set lookup. An exception thrown by the delegate propagates, and I leave it that way, since swallowing it would hide a mistake in the caller.

Tests should pin down that the three-argument constructor still rejects a system object of a listed type, that an exempt one passes when its name and type match, and that the same exempt one fails when the name does not match. One more should use a delegate that records its calls, and confirm that it stays untouched for a user object, for an unlisted type and for a null Object. Existing construction sites need no change; offering particular system objects is then a matter of passing the fourth argument where it is wanted.

@@ -15,6 +15,9 @@
 
         private readonly BitSet m_notSystemHintTypes;
 
+        // Null when no system object is exempt from hiding.
+        private readonly Func<ObjectHint, bool> m_isExemptSystemObject;
+
         #endregion
 
         #region Constructors
@@ -26,8 +29,22 @@
         /// <param name="types">List of types</param>
         /// <param name="notSystemHintTypes">List of types for filtering by object scheme</param>
         internal FilterConditionNotSystemObjects(ObjectName objectName, BitSet types, IEnumerable<HintType> notSystemHintTypes)
+            : this(objectName, types, notSystemHintTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FilterConditionNotSystemObjects class
+        /// that still offers some of the system objects
+        /// </summary>
+        /// <param name="objectName">Table name</param>
+        /// <param name="types">List of types</param>
+        /// <param name="notSystemHintTypes">List of types for filtering by object scheme</param>
+        /// <param name="isExemptSystemObject">Returns true for a system object that must not be hidden; null exempts none</param>
+        internal FilterConditionNotSystemObjects(ObjectName objectName, BitSet types, IEnumerable<HintType> notSystemHintTypes, Func<ObjectHint, bool> isExemptSystemObject)
             : base(objectName,types)
         {
+            m_isExemptSystemObject = isExemptSystemObject;
             m_notSystemHintTypes = new BitSet();
             foreach (HintType type in notSystemHintTypes)
             {
@@ -43,7 +60,7 @@
         /// Filters hint by name, type and scheme
         /// </summary>
         /// <param name="hint">An autocomplete hint</param>
-        /// <returns>True if it is not system object else false</returns>
+        /// <returns>True if it matches and is not a hidden system object else false</returns>
         public override bool IsFiltered(BaseHint hint)
         {
             // Script objects have no system flag, so they use only the type and name check.
@@ -55,19 +72,31 @@
             if (objectHint == null)
                 return false;
 
-            // The system object check applies only to types in m_notSystemHintTypes; other types
-            // use the base check.
-            if (!m_notSystemHintTypes.GetBit((int)hint.HintType))
-                return base.IsFiltered(hint);
-
-            // A missing object is not treated as a system object.
-            if (objectHint.Object != null
-                && objectHint.Object.IsSystemObject)
+            if (IsHiddenSystemObject(objectHint))
                 return false;
 
             return base.IsFiltered(hint);
         }
 
+        /// <summary>
+        /// Checks whether a hint must be left out because it is a system object
+        /// </summary>
+        /// <param name="objectHint">An object hint</param>
+        /// <returns>True if it is a system object that is not exempt else false</returns>
+        private bool IsHiddenSystemObject(ObjectHint objectHint)
+        {
+            // The system object check applies only to types in m_notSystemHintTypes.
+            if (!m_notSystemHintTypes.GetBit((int)objectHint.HintType))
+                return false;
+
+            // A missing object is not treated as a system object.
+            if (objectHint.Object == null
+                || !objectHint.Object.IsSystemObject)
+                return false;
+
+            return m_isExemptSystemObject == null || !m_isExemptSystemObject(objectHint);
+        }
+
         #endregion
     }
 }
